Firing and landing projectiles costs more than it should. Each set searches the robot again by name for every numbered spawn point, the rocket source is looked up anew each time it is asked for, and every hit searches for the explosion. Each projectile-done notification also resolves a method name by reflection and scans both projectile lists, even after a hit is found. This work falls in the busiest frames of a fight. Make it cheap, while robots whose parts are destroyed, detached or replaced still fire correctly, and log text, hits and misses stay the same.

The expensive moments in this class are the ones where something visible happens: a set is built, rockets leave, rockets land. Those frames already pay for instantiation and effects, so any avoidable work there is the most likely to show up as a hitch. I want to remove the repeated searching and the reflection from that path without changing what a set contains or how a landing is judged.

The first cost is the spawn point search. Both CreateProjectileSet and OnTargetsDone loop up to maxCount, build the string "RocketSpawn" plus ii + 1, and pass it to Util.Find with this.gameObject. I have not checked how Util.Find works, but given a root object and a name it probably walks the robot's hierarchy comparing names. On a rig with many bones that is far more work than the rest of the loop body, and it allocates at least the built string as well.

The same pattern appears twice more. GetProjectilePrefab searches for "RocketSource" on every call, probably once per rocket created, and CreateExplosion searches for "Explosion" on every hit. None of these answers normally changes between two shots from the same robot, so asking again each time buys nothing in the common case.

The third cost sits in OnProjectileDone. It opens with a log line that calls System.Reflection.MethodBase.GetCurrentMethod() just to read a name that is fixed when the code is written. It does this before it knows whether the projectile is its own, and the comment on the early return says that notifications from other attacks arrive here too. So the reflection is paid by every listening attack for every projectile that lands, including those it then ignores.

The two scans after that have a smaller flaw. The hit list is searched, and then the miss list is searched whatever the first result was, although isMiss only matters when isHit is false. Every comparison also goes through Unity's overloaded equality on GameObject. With short lists this is not dramatic, but it is pure waste for each hit, and a subclass with larger sets pays proportionally.

Concretely, suppose maxCount is 2 and a robot fires three sets, with every rocket hitting. Today the spawn loops call Util.Find six times, for "RocketSpawn1" and "RocketSpawn2" in each set, and the six hits trigger six more searches for "Explosion". If the found objects are remembered, the spawn points need two searches in total and the explosion needs one. The later five explosions and four spawn lookups become a null test and a short walk up the parent chain.

For landings, take a hit list holding rocket A and a miss list holding rocket B. When A finishes, the present code compares it with A, finds the hit, and then still compares it with B. Afterwards only the first comparison runs. When B finishes, both lists are searched and it is a miss in either version. A rocket C from another attack matches neither list and is ignored exactly as before.

Remembering objects in a fighting game with robots raises the obvious question of what happens when a part is lost. A plain null check covers a destroyed part, because Unity's comparison treats a destroyed object as null, but it does not cover a part that has been unparented and is still alive somewhere in the scene. A rocket would then leave from debris. So a remembered object is trusted only if it is non-null and its transform is still a child of this robot's transform; otherwise the search runs again.

That check is also safe if my guess about Util.Find is wrong. If it ever returns something outside this robot, the child test fails each time and the search simply repeats, which is today's behaviour. A search that finds nothing stores null, so a spawn point that appears later is still picked up on the next set. What does change is a part that is renamed while staying attached, or a second part of the same name added ahead of the first: the remembered one keeps being used. I consider that acceptable, though it is worth checking that nothing swaps parts that way.

I considered finding everything up front when the component is enabled. That would miss parts attached afterwards, and it would make attacks that never fire pay for the search. Looking up on first use keeps the timing closest to what happens now. I also considered remembering the whole ProjectileData set, but destinations differ per set, so only the robot's own side of the pair is stable enough to keep.

Spawn points are kept in a list indexed by slot rather than in a dictionary keyed by name, because a name key would still mean building the string on every pass. The list grows on demand, since maxCount may be set differently by a subclass or changed later. In CreateProjectileSet the target draw still comes after the spawn lookup and still happens for slots without a spawn point, so the sequence of random targets is unaffected.

For the landing scan I prefer a small search over the existing lists to a dictionary of launched rockets. The lists hold what was launched, and RobotAttackCounter and RobotAttackRockets both derive from this class, so a second structure could drift if a subclass fills the lists itself. A dictionary would also reject a null key. I keep the == comparison rather than List.Contains, so null and destroyed objects compare exactly as they do now, and I use an indexed loop because foreach over a List probably allocates on older Unity runtimes.

The log text has to remain identical, since someone may be filtering on it. The type name still comes from GetType(), so a derived attack logs its own name, and the method part becomes the literal OnProjectileDone, which is what reflection yields there. The other reflective log lines run once per set at most and I leave them alone; the per-landing one is multiplied by the number of listening attacks. Nothing public or protected changes shape, so the derived classes and the LaunchProjectiles call in ASAttackProjectile keep compiling, and an override of GetProjectilePrefab still decides its own prefab.

Tests should pin the behaviour around stale parts more than the speed. Fire one set, destroy RocketSpawn1, attach a replacement with the same name, and expect the next set to start from the replacement; do the same with the old part detached but alive. Remove a spawn point entirely and expect its slot to be skipped while the other still fires. For landings, a hit should produce one explosion and one damage post, a miss neither, and a foreign projectile nothing at all, not even progress toward completion.

@@ -51,6 +51,18 @@
         /// second set of projectiles.
         /// </summary>
         private bool targetsDone = false;
+
+        /// <summary>
+        /// Spawn points found so far, indexed by slot. An entry is null until its spawn point is
+        /// found. Read through GetRocketSpawn, which searches again when an entry is stale.
+        /// </summary>
+        private List<GameObject> rocketSpawns = new List<GameObject>();
+        /// <summary>
+        /// Templates the rockets and explosions are cloned from. Check with IsOwnPart before use,
+        /// because parts can be destroyed or detached.
+        /// </summary>
+        private GameObject rocketSource = null;
+        private GameObject explosionSource = null;
 
 
         //--Methods--//
@@ -162,8 +174,7 @@
 
             for (int ii = 0; ii < maxCount; ++ii)
             {
-                string s = "RocketSpawn" + (ii + 1).ToString();
-                GameObject spawn = Util.Find(this.gameObject, s);
+                GameObject spawn = GetRocketSpawn(ii);
 
                 // A target is drawn for every spawn slot, including slots whose spawn point is
                 // missing.
@@ -264,7 +275,10 @@
         protected virtual GameObject GetProjectilePrefab()
         {
             // Child should overload if it the projectile needs a different prefab
-            return Util.Find(this.gameObject, "RocketSource");
+            if (IsOwnPart(rocketSource) == false)
+                rocketSource = Util.Find(this.gameObject, "RocketSource");
+
+            return rocketSource;
         }
 
         /// <summary>
@@ -305,7 +319,10 @@
         /// <param name="pos">Position. World Position</param>
         public void CreateExplosion(Vector3 pos)
         {
-            GameObject exp = Util.Find(this.gameObject, "Explosion");
+            if (IsOwnPart(explosionSource) == false)
+                explosionSource = Util.Find(this.gameObject, "Explosion");
+
+            GameObject exp = explosionSource;
             if (exp != null)
             {
                 GameObject go = (GameObject)GameObject.Instantiate(exp);
@@ -314,6 +331,51 @@
                 pos.z = -3.0f;
                 go.transform.position = pos;
             }
+        }
+
+
+        //--Lookups--//
+
+        /// <summary>
+        /// Returns the spawn point of a slot, or null if the robot has none. The robot is only
+        /// searched when the slot has no usable spawn point yet.
+        /// </summary>
+        /// <param name="slot">Slot, counted from zero. Slot 0 is "RocketSpawn1".</param>
+        private GameObject GetRocketSpawn(int slot)
+        {
+            while (rocketSpawns.Count <= slot)
+                rocketSpawns.Add(null);
+
+            if (IsOwnPart(rocketSpawns[slot]) == false)
+            {
+                string s = "RocketSpawn" + (slot + 1).ToString();
+                rocketSpawns[slot] = Util.Find(this.gameObject, s);
+            }
+
+            return rocketSpawns[slot];
+        }
+
+        /// <summary>
+        /// True while the part exists and is still attached to this robot. A destroyed part
+        /// compares equal to null.
+        /// </summary>
+        private bool IsOwnPart(GameObject part)
+        {
+            return part != null && part.transform.IsChildOf(this.gameObject.transform);
+        }
+
+        /// <summary>
+        /// True if the projectile is in the list. Compares with == so that null and destroyed
+        /// objects match the way Unity defines it.
+        /// </summary>
+        private static bool HasProjectile(List<GameObject> projectiles, GameObject go)
+        {
+            for (int ii = 0; ii < projectiles.Count; ++ii)
+            {
+                if (projectiles[ii] == go) return true;
+            }
+
+            return false;
         }
 
 
@@ -374,9 +436,7 @@
 
             for (int ii = 0; ii < maxCount; ++ii)
             {
-                string s = "RocketSpawn" + (ii + 1).ToString();
-                GameObject spawn = Util.Find(this.gameObject, s);
-
+                GameObject spawn = GetRocketSpawn(ii);
 
                 if (spawn != null && transSet.Count > ii)
                 {
@@ -403,7 +463,9 @@
          */
         public void OnProjectileDone(Notify n)
         {
-            Util.Log(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Runs in every listening attack for every projectile that lands, so the method name
+            // is written out instead of being read through reflection.
+            Util.Log(this.GetType().Name + "::OnProjectileDone");
 
             if (n == null || n.data == null) return;
 
@@ -411,29 +473,11 @@
 
             GameObject go = (GameObject)n.data["gameobject"];
 
-            bool isHit = false;
-            foreach (GameObject g in hitProjectiles)
-            {
-                if (g == go)
-                {
-                    isHit = true;
-                    break;
-                }
-            }
-
-            bool isMiss = false;
-            foreach (GameObject g in missProjectiles)
-            {
-                if (g == go)
-                {
-                    isMiss = true;
-                    break;
-                }
-            }
+            bool isHit = HasProjectile(hitProjectiles, go);
 
             // Done notifications for projectiles from other attacks or earlier sets are ignored,
-            // so they are not counted.
-            if (isHit == false && isMiss == false) return;
+            // so they are not counted. The misses are only searched when it is not a hit.
+            if (isHit == false && HasProjectile(missProjectiles, go) == false) return;
 
             // Only hits cause an explosion and damage. Misses only count toward completion.
             if (isHit == true)
